Cancelling the receivables form throws away every pending addition, edit and delete mark without a word, so one stray click can lose a whole session of work. When something is still unsaved, the form should say what would be lost, keeping the list short if there are many, and let the user go back to it. If an earlier save stopped with an error, the question should admit that some of the listed changes may already be stored. With nothing pending, after a successful save, or when Windows is shutting down, closing should ask nothing.

The form keeps all its work in memory. The header comment says it plainly: edits and delete marks live on the list items, nothing reaches the database until Save walks them, and Cancel writes nothing. That is a sound design, but it makes the list the only copy of what the user has done. When the form goes away without a save, every pending addition, change and delete mark goes with it.

At present nothing stands between the user and that loss. The form setup around the `Name` assignment adds the controls and sets `ShowInTaskbar`, with no closing handler hooked up there. The cancel button therefore probably just ends the dialog, and so does the Escape key if that button is the form's cancel button. Somebody who has added five receivables and hits the wrong button gets no chance to take it back.

I want the question asked in one place that covers every way out, so I use the form's `FormClosing` event instead of a click handler on the cancel button. A click handler would cover the button, but any other route that closes the form would have to repeat the check. `FormClosing` also has the right veto: setting `e.Cancel` keeps the form open with its list untouched, which is exactly what the user needs after answering No.

The successful save also closes the form, and it must not be questioned. Save sets `DialogResult` to OK and then calls `Close`, in that order, so by the time the closing event runs the result is already OK and the handler can return at once. I rely on that order and leave it alone. The items still carry their pending marks at that moment, so without this test a good save would end in a warning about lost work.

Windows shutting down is the other case I let through. A message box there would hold up the whole session, so the handler returns when `e.CloseReason` is `WindowsShutDown`. I do not turn the test around and ask only for `UserClosing`, because a button that ends a modal dialog through its result probably does not report that reason. A test written that way could miss the very click this is meant for.

Next I need to know what counts as pending. The item already exposes `New`, `Update` and `Delete`, but no single one of them answers the question. A receivable that was added and then marked for deletion has both `New` and `Delete` set, and there is nothing in the database to insert or remove. Warning about it would be noise. The answer has to match what a save would actually do with the item.

So I put a `Pending` property on the item, returning one of `eNone`, `eInsert`, `eUpdate` or `eDelete`. It looks at `mDelete` first: a marked item gives `eNone` if it is new and `eDelete` otherwise. Only then does it look at `New`, and last at `mUpdate`. This order has to agree with the one in the save loop, so the comment on the property says so. Having it on the item keeps the form from combining the flags itself.

A bare yes or no question about unsaved changes would be simpler, but the user could not tell from it whether the changes matter. Row colour is a weak guide, because the comment in the `Delete` setter says that unmarking always sets black whatever the item had before. An edited row that is marked and unmarked thus looks untouched while its edit is still pending. Naming the receivables in the question avoids that trap, and I leave the colours as they are.

Take a list holding a stored receivable called Badge, marked for deletion, and a new one called Uniform. Today cancelling closes the form and both intentions vanish. With the new handler the question contains the lines "Delete: Badge" and "New: Uniform", and then asks whether to close without saving. Yes closes as before with nothing written; No sets `e.Cancel` and the form stays with both items still pending. No is the default button, so a hasty Enter loses nothing.

The list in the message needs a bound, since a message box that grows with the table could run off the screen. I show at most ten entries and then the number left over. With twelve changed receivables the text has ten "Changed:" lines followed by "... and 2 more". With exactly ten there is no trailing line, because the comparison is strictly greater than the limit. With none, the helper returns null and the handler returns without asking.

A failed save needs some care. The catch block shows a message that some changes may not have been saved and leaves the form open. The statements that ran before the failure probably stay in the database, while their items still look pending. If the user then cancels, a flat claim that the listed changes are unsaved could be wrong for some of them. I record the failure in `mSaveFailed` and add a sentence saying that some may already be in the database.

The alternative would be to clear each item's marks as soon as its statement succeeds. That would make the list exact, but it also changes what a second click on Save does, and a newly inserted item would need a key that the form may not have at hand. It is a larger change with its own questions. The extra sentence is honest about the uncertainty without touching how saving works, so I stop there.

One limit is worth accepting. The edit dialog writes all its fields back to the item, including `Descr`, whether or not they differ, and assigning `Descr` probably sets the update mark every time. A user who opens a receivable and confirms it unchanged will then be asked about it. That matches what a save would do, since a marked item is written anyway, so the question stays consistent with Save even if it is slightly cautious.

Tests should pin down `Pending` first: a new item gives `eInsert`, a new item marked for deletion gives `eNone`, a loaded item gives `eNone` until `Update` is set, and a loaded item that is both updated and marked gives `eDelete`. Marking needs the item in a list view, because the setter calls `ListView.Invalidate`. By hand I would check cancel with and without pending work, both answers, a good save that asks nothing, and a cancel after a failed save.

@@ -3,7 +3,8 @@
  * ReceivablesListViewItem objects, and edits and delete marks are kept on those items. Nothing
  * reaches the database until Save walks every item and issues one DELETE, INSERT or UPDATE per
  * changed item. Each item carries its own key, flags, chosen file and colour, so the list view is
- * the only store of pending changes and Cancel writes nothing. A static helper, independent of the
+ * the only store of pending changes and Cancel writes nothing. Because closing loses them, the form
+ * lists what is pending and asks before it closes unsaved. A static helper, independent of the
  * form, adds received rows for an employee for each receivable whose option bits overlap a
  * requested option.
  */
@@ -36,6 +37,11 @@
         /// dialog.
         /// </summary>
         private ConnMgr            mConnMgr;
+        /// <summary>
+        /// Set once a save has stopped with an error. Items handled before the error still look
+        /// pending, so the question asked on closing has to say that they may be stored already.
+        /// </summary>
+        private bool               mSaveFailed = false;
         private System.Windows.Forms.ListView lv_Items;
         private System.Windows.Forms.Button b_Save;
         private System.Windows.Forms.Button b_Cancel;
@@ -172,6 +178,7 @@
             this.Controls.Add(this.b_Save);
             this.Controls.Add(this.lv_Items);
             this.Name = "Define_Receivables";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Define_Receivables_FormClosing);
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
 
@@ -327,8 +334,70 @@
             }
             catch (Exception x)
             {
+                mSaveFailed = true;
                 MessageBox.Show(this, "An error occurred while saving the receivables.  Some changes may not have been saved.\n\n" + x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Asks before pending changes are thrown away; answering No keeps the form open with the
+        /// list untouched. A successful save sets DialogResult to OK before it closes, so it is let
+        /// through, and a Windows shutdown is never held up by a question.
+        /// </summary>
+        private void Define_Receivables_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            string      pending = DescribePending();
+
+            if (pending == null)
+                return;
+
+            string      msg = "The following changes are pending:\n\n" + pending;
+
+            if (mSaveFailed)
+                msg += "\nThe last save stopped with an error, so some of these may already be in the database.\n";
+            msg += "\nClose without saving?";
+            if (MessageBox.Show(this, msg, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// One line per pending item in list order, or null when nothing is pending. Only the first
+        /// few are named, so that the message box stays a sensible size; the rest are counted.
+        /// </summary>
+        private string DescribePending()
+        {
+            const int                   maxLines = 10;
+            System.Text.StringBuilder   text = new System.Text.StringBuilder();
+            int                         count = 0;
+
+            foreach (ReceivablesListViewItem item in lv_Items.Items)
+            {
+                string      action;
+
+                switch (item.Pending)
+                {
+                    case ReceivablesListViewItem.EPending.eInsert:
+                        action = "New";
+                        break;
+                    case ReceivablesListViewItem.EPending.eUpdate:
+                        action = "Changed";
+                        break;
+                    case ReceivablesListViewItem.EPending.eDelete:
+                        action = "Delete";
+                        break;
+                    default:
+                        continue;
+                }
+                count++;
+                if (count <= maxLines)
+                    text.Append(action + ": " + item.Descr + "\n");
+            }
+            if (count > maxLines)
+                text.Append("... and " + (count - maxLines) + " more\n");
+            return count == 0 ? null : text.ToString();
         }
 
         private void lv_Items_DoubleClick(object sender, System.EventArgs e)
@@ -521,6 +590,33 @@
             set { mUpdate = value; }
         }
 
+        /// <summary>
+        /// What a save would do with an item.
+        /// </summary>
+        public enum EPending
+        {
+            eNone,
+            eInsert,
+            eUpdate,
+            eDelete,
+        };
+
+        /// <summary>
+        /// Tests the flags in the same order as Save, so the two must stay in step. A new item that
+        /// is marked for delete was never stored, so nothing is pending for it.
+        /// </summary>
+        public EPending Pending
+        {
+            get
+            {
+                if (mDelete)
+                    return New ? EPending.eNone : EPending.eDelete;
+                if (New)
+                    return EPending.eInsert;
+                return mUpdate ? EPending.eUpdate : EPending.eNone;
+            }
+        }
+
         public bool Delete
         {
             get { return mDelete; }
